Expanding a border-color shorthand always yields colours for all four edges, and so do its defaults. Code that wants the shorthand to apply only to certain edges, say the top and left, has to pick the unwanted declarations out of the resulting list afterwards, or risk overriding colours already set for the other edges.

Let the creator of the parser choose which edges it covers. The choice should hold for the expansion, for the default colours and for blank instances derived from the parser. Anyone who makes no choice must keep getting all four edges exactly as today, and a bad number of terms must still be a parse error.

The expansion in AddSideProperties switches on the number of terms, and each of the cases for one to four terms adds a top, right, bottom and left declaration without any condition. CreateDefaultProperties does the same with the four per-side defaults. The only thing that varies is which term lands on which edge; whether an edge is written at all is never a question the class can be asked. That is the gap: the knowledge of which declaration belongs to which edge lives here, but the caller who needs a subset has to recover it from the list.

Filtering outside is awkward because AddSideProperties appends to a list it is handed. That list may already hold a colour for the right edge, and once the shorthand has added its own, a caller has to tell the two apart before dropping one. Deciding before the declaration is created avoids that, so the choice belongs in the parser, fixed when it is constructed.

I model the choice as a flags enum nested in the class, with one value per edge plus one for none and one for all. Four booleans would be easy to swap at a call site, and a list of edges would need a search for each declaration. A combinable value makes each test a single mask. I phrase it as the edges to cover, not the edges to leave out, because "top and left" reads the way the request is made.

Existing callers matter most here. The code that expands the wider border shorthand builds this parser from a name and an array of terms, so that two-argument constructor keeps its signature and gets all edges. I set this through the field initializer, not the constructor body. C# runs field initializers before the base constructor, so the full selection is in force even if the base class were to expand while it is being constructed. A new constructor takes the selection as a third argument and assigns it in its body, which means an expansion during base construction would still see all edges there. The base takes the terms and later passes them to AddSideProperties as an argument, so it probably stores them and expands on demand, but that has to be checked before relying on the new constructor.

Putting a condition on each of the sixteen Add calls in the switch would repeat the same four tests in every case. Instead each case only states which term goes to top, right, bottom and left, and one private helper does the tests and creates the declarations. The helper works in the fixed order top, right, bottom, left, so the selected edges come out in the order they have now, each with its own one-element array.

Take four terms, red, green, blue and black. Today the list gains top red, right blue, bottom black and left green, and the two-argument constructor still gives precisely that. With top and left selected, the list gains only top red and left green. With the single term gray and only the bottom selected, one bottom declaration holding gray is added, where today there are four gray ones.

That first example shows a pairing I would not expect from the clockwise order CSS uses, where the second colour goes to the right edge. I keep the pairing as it stands for every term count. Changing it would alter the colours existing style sheets produce, which is a separate question from choosing edges and needs its own look at how the side properties are consumed.

Selecting no edge is allowed and simply adds nothing. The term count is still checked first, because the selection is only consulted inside the helper, so an empty shorthand or one with five terms throws CssParseException whatever edges are selected. CreateDefaultProperties applies the same masks to its four defaults, and CreateEmpty hands its selection to the blank instance; otherwise defaults taken from a blank copy would quietly cover all edges again. The comments that promise four declarations have to speak of selected edges instead.

Tests should pin down the two-argument constructor for one, two, three and four terms, checking both order and the term on each edge. They should then repeat the four-term case with top and left selected, check that entries already in the passed list survive, and check that the defaults follow the selection, also through a blank instance. Last come an empty selection with a valid count, which adds nothing, and the same selection with five terms, which throws.

@@ -1,6 +1,7 @@
 /*
- * Expands a border-color shorthand into four per-side colour declarations, one for each of the
- * top, right, bottom and left edges, each holding a single term. AddSideProperties,
+ * Expands a border-color shorthand into per-side colour declarations, one for each selected edge
+ * out of top, right, bottom and left, each holding a single term. All four edges are selected
+ * unless the constructor is given a narrower choice. AddSideProperties,
  * CreateDefaultProperties and CreateEmpty override AnimationParserBase members. The first appends
  * to the caller's DeclarationList and returns it, the second builds a new list, and the third
  * returns a blank instance made with the private constructor.
@@ -9,47 +10,49 @@
 
 internal class BorderColorParser:AnimationParserBase
 {
+	// The edges a shorthand is expanded for. Values can be combined.
+	[System.Flags]
+	internal enum BorderColorSides
+	{
+		None=0,Top=1,Right=2,Bottom=4,Left=8,All=Top|Right|Bottom|Left
+	}
+	// Initialized here so that all edges are already selected while the base constructor runs.
+	private readonly BorderColorSides sides=BorderColorSides.All;
 	internal BorderColorParser(CssTerm name,System.Collections.Generic.IList< CssTerm > terms) : base(PropertyType.BorderColor,name,terms)
 	{}
-	private BorderColorParser()
-	{}
+	internal BorderColorParser(CssTerm name,System.Collections.Generic.IList< CssTerm > terms,BorderColorSides sides) : base(PropertyType.BorderColor,name,terms)
+	{
+		this.sides=sides;
+	}
+	private BorderColorParser(BorderColorSides sides)
+	{
+		this.sides=sides;
+	}
 	protected override DeclarationList AddSideProperties( System.Collections.Generic.IList< CssTerm > terms, DeclarationList declarations )
 	{
-		// The term count picks the case. One to four terms each add exactly four declarations, in
-		// top, right, bottom, left order, so the passed-in list comes back with four more entries.
+		// The term count picks the case. One to four terms each add one declaration per selected
+		// side, in top, right, bottom, left order.
 		switch( terms.Count )
 		{
 			case 4:
 			{
-				declarations.Add(new BorderTopColorProperty(izz(),new CssTerm[]{terms[0]}));
-				declarations.Add(new BorderRightColorProperty(izz(),new CssTerm[]{terms[2]}));
-				declarations.Add(new BorderBottomColorProperty(izz(),new CssTerm[]{terms[3]}));
-				declarations.Add(new BorderLeftColorProperty(izz(),new CssTerm[]{terms[1]}));
+				AddSelectedSides(declarations,terms[0],terms[2],terms[3],terms[1]);
 				break;
 			}
 			case 3:
 			{
-				declarations.Add(new BorderTopColorProperty(izz(),new CssTerm[]{terms[0]}));
-				declarations.Add(new BorderRightColorProperty(izz(),new CssTerm[]{terms[2]}));
-				declarations.Add(new BorderBottomColorProperty(izz(),new CssTerm[]{terms[1]}));
-				declarations.Add(new BorderLeftColorProperty(izz(),new CssTerm[]{terms[1]}));
+				AddSelectedSides(declarations,terms[0],terms[2],terms[1],terms[1]);
 				break;
 			}
 			case 2:
 			{
-				declarations.Add(new BorderTopColorProperty(izz(),new CssTerm[]{terms[0]}));
-				declarations.Add(new BorderRightColorProperty(izz(),new CssTerm[]{terms[0]}));
-				declarations.Add(new BorderBottomColorProperty(izz(),new CssTerm[]{terms[1]}));
-				declarations.Add(new BorderLeftColorProperty(izz(),new CssTerm[]{terms[1]}));
+				AddSelectedSides(declarations,terms[0],terms[0],terms[1],terms[1]);
 				break;
 			}
 			case 1:
 			{
-				// A single term, such as one colour, is copied to all four sides.
-				declarations.Add(new BorderTopColorProperty(izz(),new CssTerm[]{terms[0]}));
-				declarations.Add(new BorderRightColorProperty(izz(),new CssTerm[]{terms[0]}));
-				declarations.Add(new BorderBottomColorProperty(izz(),new CssTerm[]{terms[0]}));
-				declarations.Add(new BorderLeftColorProperty(izz(),new CssTerm[]{terms[0]}));
+				// A single term, such as one colour, is copied to every selected side.
+				AddSelectedSides(declarations,terms[0],terms[0],terms[0],terms[0]);
 				break;
 			}
 			// No terms, or more than four, is a parse error, and nothing is added to the list
@@ -69,16 +72,24 @@
 	{
 		DeclarationList declarations;
 		// Unlike AddSideProperties, this does not append to a caller's list. It builds a fresh one
-		// holding one default declaration per side, in the same top, right, bottom, left order.
+		// holding one default declaration per selected side, in the same top, right, bottom, left order.
 		declarations = new DeclarationList();
-		declarations.Add(BorderTopColorProperty.lpt());
-		declarations.Add(BorderRightColorProperty.aepv());
-		declarations.Add(BorderBottomColorProperty.ahbm());
-		declarations.Add(BorderLeftColorProperty.asrw());
+		if( (sides&BorderColorSides.Top)!=0 ) declarations.Add(BorderTopColorProperty.lpt());
+		if( (sides&BorderColorSides.Right)!=0 ) declarations.Add(BorderRightColorProperty.aepv());
+		if( (sides&BorderColorSides.Bottom)!=0 ) declarations.Add(BorderBottomColorProperty.ahbm());
+		if( (sides&BorderColorSides.Left)!=0 ) declarations.Add(BorderLeftColorProperty.asrw());
 		return declarations;
 	}
 	protected override PropertyBase< IPropertyValue > CreateEmpty()
 	{
-		return new BorderColorParser();
+		return new BorderColorParser(sides);
+	}
+	// Adds one declaration for each selected side and skips the others.
+	private void AddSelectedSides( DeclarationList declarations, CssTerm top, CssTerm right, CssTerm bottom, CssTerm left )
+	{
+		if( (sides&BorderColorSides.Top)!=0 ) declarations.Add(new BorderTopColorProperty(izz(),new CssTerm[]{top}));
+		if( (sides&BorderColorSides.Right)!=0 ) declarations.Add(new BorderRightColorProperty(izz(),new CssTerm[]{right}));
+		if( (sides&BorderColorSides.Bottom)!=0 ) declarations.Add(new BorderBottomColorProperty(izz(),new CssTerm[]{bottom}));
+		if( (sides&BorderColorSides.Left)!=0 ) declarations.Add(new BorderLeftColorProperty(izz(),new CssTerm[]{left}));
 	}
 }
